A row with a pending join request shows Accept and Decline, but clicking either one does nothing, so a club manager cannot answer an applicant from the panel. Both buttons should work. Accept should bring the applicant into the club, and Decline should turn the request down and leave the row offering Invite. Only one answer may be under way at a time. Once the club confirms an acceptance, the row should offer no further action. Failures should show the usual club error and leave the request answerable. Invite and Cancel, and rows that are already accepted when set up, should behave as today.

The panel promises something it does not do. InitButtons activates the Accept and Decline buttons whenever the stored invitation is a pending join_request, yet OnAcceptButton and OnDeclineButton have empty bodies. The manager sees two live buttons, clicks one, and gets neither a request, a changed row nor an error. The cause is simply that no command was ever attached to these two handlers.

Cancel already has the shape I want. Its handler calls ToggleInputWhileAwaitingCoroutine on its own button, starts the result with StartAndCatch and a token tied to the view, and the coroutine passes the response to HandleInviteResponse. According to the file's header comment, a successful response replaces the stored invitation and re-evaluates the buttons, while a failed one shows a message built from the result name. If the two answers go through the same path, they inherit both outcomes.

Decline maps directly onto what Cancel does. The join request is held as the same kind of stored invitation, with an InvitationId, and DeleteInvitationToClubCommand takes the club id and that id. So I let both buttons share one coroutine and rename it from CancelInvite to DeleteInvitation, since its old name would be wrong for half of its uses. It is private, so the rename stays inside the class. The service probably accepts the id of a join request here as it does that of an invitation, but that has to be checked against it.

Accept needs more thought, because nothing here is named after accepting. The applicant has already said yes, so what is missing is the club's yes, and InviteMemberToClubCommand expresses exactly that for this user and club. I prefer it to inventing a new command whose contract with the service I would be guessing. Whether the service completes the membership at once or answers with an invitation that is still pending needs confirming, so the row must follow the response and must not assume success means membership.

That leads to a gap in the button rules. Today the Invite button is active whenever there is neither a pending invitation nor a pending application, and the comment in InitButtons says outright that a join_invitation with status "accepted" counts as that case. If Accept comes back as "accepted", the row would immediately offer to invite the person who has just been let in. That would be a confusing end to a successful click.

I could hide Invite for every accepted invitation, but the existing comment treats that case as deliberate, and an old accepted invitation may belong to someone who has since left. So I keep the rule for rows as they are set up and remember only what happened in this row: a field, applicationAccepted, is true when the answer to Accept is a success with status "accepted". Init sets it back to false, so binding the controller to another user does not carry it over.

The order inside the accept handler matters. The field has to be set before HandleInviteResponse runs, because that is what re-evaluates the buttons on success. Set afterwards, the flag would have no effect until something else refreshed the row. On a failed response the expression is false, and the existing handler shows its message without replacing the request, so Accept and Decline stay where they were.

Take a row with a join_request in status "pending". Under the present lines, clicking Accept leaves it exactly as it is. Under the new ones, the invite command goes out, and if a success returns with type join_invitation and status "accepted", pendingApplication and pendingInvite are both false and applicationAccepted is true, so no button is active. If the response instead says join_invitation and "pending", the row shows the pending image and Cancel, and applicationAccepted stays false, so a later Cancel can lead back to Invite.

For Decline with the same starting row, a click now does nothing as well. With the new lines the delete command runs with the stored InvitationId. If the success response carries a status other than "pending", both pending checks are false, applicationAccepted is false, and Invite becomes the only active button. That relies on the delete response no longer saying "pending", which Cancel already depends on to bring its own row back to Invite.

Having two working buttons side by side creates a race that Cancel alone does not have. ToggleInputWhileAwaitingCoroutine is called on one button, so while Accept waits for the service, Decline can still be clicked, and the club would receive an acceptance and a deletion for the same request. I therefore route both answers through one coroutine, AwaitAnswer, which ends at once if another answer is in flight. The second click is dropped, not queued, because by the time it could run the request may no longer exist.

Another way would be to wrap one button's toggle around the other so that both lose input. It would look a little clearer on screen, but it leans on how the toggles nest and restore, and it spreads the rule over two handlers. A single flag states the rule once. The ignored button still looks clickable for the length of a request, which I accept as a small cost.

The flag must not get stuck. If the command throws, StartAndCatch deals with the exception, but a flag left true would block both buttons for good. So AwaitAnswer steps through the command itself inside try and finally: an exception raised while stepping passes through the finally block and clears the flag. Creating the command also happens inside the try, so a throw there is covered too. If the view is destroyed and the coroutine is simply dropped, the buttons go with it, and Init clears the flag in case the same controller is bound again.

Callers need no change. InvitationCardController injects a new controller and calls Init with the management view and the invitation data, and that signature stays the same. The comments do need care: the header speaks only of Invite and Cancel running commands, InitButtons counts three outcomes, and the unchecked read of Value is justified by the Cancel button alone. I bring each of them in line with the new behaviour.

A test should pin down both answers from a pending join_request: that Accept sends the invite command for the row's user and Decline sends the delete command with the stored InvitationId. It should cover the accepted, pending and failed responses to Accept and check which buttons are active after each. Clicking Decline while Accept is unresolved should send nothing, and a command that throws should leave the next click able to send. Finally, a row set up with a join_invitation in status "accepted" should still show Invite, since that is the behaviour most easily lost here.

@@ -1,7 +1,8 @@
 /*
  * Drives the action buttons of one invitation row. Init stores the row's optional invitation, club
- * id and user, shows the buttons that fit the invitation state, and attaches click listeners. The
- * Invite and Cancel buttons run a club command while their own button's input is toggled off. A
+ * id and user, shows the buttons that fit the invitation state, and attaches click listeners. Each
+ * button runs a club command while its own input is toggled off. Accept and Decline answer the same
+ * join request, so a click on one is ignored while the other is still awaiting its response. A
  * successful response replaces the stored invitation and re-evaluates the buttons. A failed
  * response shows an error message built from the result name.
  */
@@ -24,6 +25,10 @@
     private OptionalResult<InvitationResponse> optionalInvitation;
     private ISocialUser user;
     private string clubId;
+    // True once the club has confirmed, in response to Accept, that the join request is accepted.
+    private bool applicationAccepted;
+    // True from the moment Accept or Decline starts its command until that command has ended.
+    private bool answerInFlight;
 
     public void Init(InvitationManagementPanelView view, InvitationViewData invitation)
     {
@@ -31,15 +36,19 @@
         this.optionalInvitation = invitation.Invitation;
         this.clubId = invitation.ClubId;
         this.user = invitation.User;
+        this.applicationAccepted = false;
+        this.answerInFlight = false;
         InitButtons();
         AddListeners();
     }
 
     private void InitButtons()
     {
-        // There are three outcomes. A pending join_request shows Accept and Decline. A pending
-        // join_invitation shows the pending image and Cancel. Anything else shows only Invite,
-        // including no invitation or a join_invitation whose status is "accepted".
+        // There are four outcomes. A pending join_request shows Accept and Decline. A pending
+        // join_invitation shows the pending image and Cancel. A join request that was just accepted
+        // from this row shows no button, because its user no longer needs an invitation. Anything
+        // else shows only Invite, including no invitation or a join_invitation whose status is
+        // already "accepted" when the row is set up.
         bool pendingApplication = HasPendingApplication();
         view.AcceptButton.gameObject.SetActive(pendingApplication);
         view.DeclineButton.gameObject.SetActive(pendingApplication);
@@ -48,7 +57,7 @@
         view.PendingImage.gameObject.SetActive(pendingInvite);
         view.CancelButton.gameObject.SetActive(pendingInvite);
         
-        view.InviteButton.gameObject.SetActive(!pendingInvite && !pendingApplication);
+        view.InviteButton.gameObject.SetActive(!pendingInvite && !pendingApplication && !applicationAccepted);
     }
 
     private void UpdateInviteResponse(OptionalResult<InvitationResponse> optionalResult)
@@ -92,24 +101,81 @@
 
     private void OnCancelButton()
     {
-        view.CancelButton.ToggleInputWhileAwaitingCoroutine(CancelInvite)
+        view.CancelButton.ToggleInputWhileAwaitingCoroutine(DeleteInvitation)
             .StartAndCatch(GameObjectCancelation.CreateCancelationToken(view));
     }
 
-    private IEnumerator CancelInvite()
+    private IEnumerator DeleteInvitation()
     {
-        // Value is read without a check. The Cancel button is shown only when HasPendingInvite is
-        // true, and that requires a value.
+        // Withdraws the club's invitation for Cancel and turns down the join request for Decline.
+        // Value is read without a check. Cancel is shown only when HasPendingInvite is true and
+        // Decline only when HasPendingApplication is true, and both require a value.
         return InjectionService.Inject(new DeleteInvitationToClubCommand(clubId, optionalInvitation.Value.InvitationId)).Execute()
             .ContinueWith(inviteResponse => { HandleInviteResponse(inviteResponse); });
     }
 
     private void OnAcceptButton()
     {
+        view.AcceptButton.ToggleInputWhileAwaitingCoroutine(SendAccept)
+            .StartAndCatch(GameObjectCancelation.CreateCancelationToken(view));
+    }
+
+    private IEnumerator SendAccept()
+    {
+        return AwaitAnswer(AcceptApplication);
+    }
+
+    private IEnumerator AcceptApplication()
+    {
+        // The applicant has already asked to join, so an invitation from the club is the missing
+        // half of the agreement.
+        return InjectionService.Inject(new InviteMemberToClubCommand(clubId, user.GetSbsUserId())).Execute()
+            .ContinueWith(acceptResponse => { HandleAcceptResponse(acceptResponse); });
     }
     
     private void OnDeclineButton()
     {
+        view.DeclineButton.ToggleInputWhileAwaitingCoroutine(SendDecline)
+            .StartAndCatch(GameObjectCancelation.CreateCancelationToken(view));
+    }
+
+    private IEnumerator SendDecline()
+    {
+        return AwaitAnswer(DeleteInvitation);
+    }
+
+    private IEnumerator AwaitAnswer(Func<IEnumerator> sendAnswer)
+    {
+        // Accept and Decline stand side by side and each toggles only its own input. This check
+        // keeps a second click from sending a contradicting answer.
+        if (answerInFlight)
+        {
+            yield break;
+        }
+
+        answerInFlight = true;
+        try
+        {
+            // Stepping through the command here, rather than yielding it whole, lets the finally
+            // block run when the command throws, so the request can be answered again.
+            IEnumerator answer = sendAnswer();
+            while (answer.MoveNext())
+            {
+                yield return answer.Current;
+            }
+        }
+        finally
+        {
+            answerInFlight = false;
+        }
+    }
+
+    private void HandleAcceptResponse(InvitationResponse acceptResponse)
+    {
+        // Set before the buttons are re-evaluated, so that Invite stays hidden for a user whose
+        // join request the club has just accepted.
+        applicationAccepted = acceptResponse.Result == ClubResponseResult.Success && acceptResponse.Status == "accepted";
+        HandleInviteResponse(acceptResponse);
     }
 
     private void HandleInviteResponse(InvitationResponse inviteResponse)
